The mesh particle animation can only resize a mesh around its pivot over the particle's lifetime. An effect that should swing, spin or tumble as it grows cannot be authored with it. I want optional per-axis rotation over the same lifetime, in degrees, about the same pivot and combined with the existing scaling. The scaling must keep acting along the mesh's own axes, so a stretched mesh turns without skewing. Lighting should follow the turn, and return to normal if rotation is switched off mid-effect. Rotation must be off by default, so existing effects look exactly as they do today.

The per-frame update builds a diagonal matrix from ScaleCurveX, ScaleCurveY and ScaleCurveZ, each sampled at animTime divided by the start lifetime. Every vertex is shifted by the negated pivot, multiplied by that matrix, and shifted back by subtracting column 3 of moveMatrix. With only the diagonal filled, each axis can stretch, shrink or mirror, but no axis can feed into another. That is why the component cannot turn anything, whatever curves an author draws.

The sequence already has the right shape for rotation. Between the shift to the pivot and the shift back there is one linear transform, and a rotation is just another linear transform that belongs in that slot. So I keep the pivot handling as it is and widen the middle step: a local shapeMatrix starts as scaleMatrix, and when rotation is on it becomes rotationMatrix times scaleMatrix. The matrix is built once per frame, so the vertex loop still does two matrix multiplications and a subtraction per vertex.

The order of that product matters. With rotation on the left, a vertex is scaled first and turned afterwards, so the scale curves keep working along the mesh's own axes. The other order would scale along fixed axes after the turn, and a mesh stretched on one axis would shear as it rotates. That is a poor surprise for someone who tunes the scale curves first and adds a spin later.

Take a pivot of (1, 2, 0), a vertex at (2, 2, 0), all scale curves at 1 and a Z rotation of 90 degrees. Today the shift gives (1, 0, 0), scaling leaves it there, and shifting back returns (2, 2, 0); there is no setting that turns it. With rotation on, (1, 0, 0) becomes (0, 1, 0) and the result is (1, 3, 0), a quarter turn about the pivot. If the X scale is 2 as well, today's result is (3, 2, 0). The new one goes through (2, 0, 0) and (0, 2, 0) to (1, 4, 0), so the stretch travels with the mesh. In the reverse order the X stretch would miss the turned vertex entirely and give (1, 3, 0).

It is tempting to fold everything, including both pivot shifts, into a single matrix and multiply once per vertex. That does not work with moveMatrix as it stands. Its third column is set from a Vector3 cast to Vector4, which leaves w at 0 instead of the identity's 1. MultiplyPoint3x4 ignores the bottom row, so the present loop is unaffected, but in a full matrix product that 0 would cancel the translation back to the pivot. I could repair the column, but the gain is small and the existing subtraction is correct, so I leave the pivot code alone.

For the controls I mirror the scale curves: three public curves, one per axis, sampled at the same fraction of the start lifetime and read as degrees. Because they use animTime, rotation stays in step with scaling whichever way that time is advanced. The three angles go through Quaternion.Euler, so they combine in Unity's usual order, and authors who animate more than one axis get the convention they know from the inspector.

I put the feature behind a UseRotation flag and do not infer it from the curves. Effects saved before these fields exist will load with the flag false, and the rotation curves are then never evaluated, so the vertex path uses scaleMatrix exactly as now. Reset also sets the flag to false and gives the new curves a flat line at zero, so a freshly added component that is switched on does not move until someone draws a curve.

Vertices alone are not enough for a lit mesh. Scaling currently leaves normals untouched, and I keep that, because correcting them for non-uniform scale would change how existing effects look. A rotation that left normals behind would be plainly wrong, though: after a half turn, the lit side would be facing away from the light. So when rotation is on, the source normals are turned by the same rotation matrix and written to the renderer's mesh. In the quarter-turn example, a normal of (1, 0, 0) becomes (0, 1, 0).

That brings in a piece of state. Vertices are rewritten every frame, so switching rotation off corrects them at once, but normals are otherwise never written and would stay at their last turned angle. I remember whether the normals were rotated and, on the first frame with rotation off, write the source ones back once. Effects that never use rotation skip the normals entirely and pay no extra array read. A mesh without normals yields an empty array, so the loop has nothing to do.

This relies on currentParticleMesh being a separate source mesh from the one on the renderer. That is probably the case, since otherwise the scaling would already compound frame after frame. Tangents are left as they are, so a normal-mapped mesh will not be shaded perfectly while it turns; that seems acceptable for a first version. DRRecycleEffect gathers these components from an effect's children, and that lookup needs nothing new.

Tests should pin the two worked positions above, the second guarding the multiplication order. They should also check that vertices with the flag off match scale-only results even when the rotation curves hold non-zero values, and that a turned normal keeps its length. The last case is the switch: rotate for a frame, turn the flag off, update again, and expect the source normals back on the renderer's mesh.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales a particle mesh's vertices per frame around PivotPosition using three per-axis curves
-/// sampled over the particle start lifetime.
+/// Scales and optionally rotates a particle mesh's vertices per frame around PivotPosition, using
+/// per-axis curves sampled over the particle start lifetime. Scaling is applied before rotation.
 /// </summary>
 public class ParticleMeshAnimation : A_ParticleMeshEffect {
 
@@ -12,6 +12,16 @@
 
 	public AnimationCurve ScaleCurveZ;
 
+	// Off by default : the rotation curves are ignored and the mesh is only scaled
+	public bool UseRotation = false;
+
+	// Rotation curves give Euler angles in degrees
+	public AnimationCurve RotationCurveX;
+
+	public AnimationCurve RotationCurveY;
+
+	public AnimationCurve RotationCurveZ;
+
 	public Vector3 PivotPosition;
 
     public DRTime.Group? TimeGroup { get; set; }
@@ -20,7 +30,13 @@
 
 	private Matrix4x4 scaleMatrix;
 
+	private Matrix4x4 rotationMatrix;
+
 	private Vector3[] vertex;
+
+	private Vector3[] normal;
+
+	private bool isNormalRotated;
 
 	private float animTime;
 
@@ -30,6 +46,11 @@
 		ScaleCurveX = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 		ScaleCurveY = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 		ScaleCurveZ = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+		UseRotation = false;
+		RotationCurveX = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 0.0f);
+		RotationCurveY = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 0.0f);
+		RotationCurveZ = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 0.0f);
 
 		this.Scale = 1.0f;
 
@@ -76,15 +97,25 @@
 		scaleMatrix[1,1] = ScaleCurveY.Evaluate(animTime / this.particleSystem.startLifetime);
 		scaleMatrix[2,2] = ScaleCurveZ.Evaluate(animTime / this.particleSystem.startLifetime);
 		scaleMatrix[3,3] = 1.0f;
+
+		//rotate after scaling, so the scale curves keep acting on the mesh's own axes
+		Matrix4x4 shapeMatrix = scaleMatrix;
+		if (this.UseRotation) {
+			this.SetRotationMatrix(animTime / this.particleSystem.startLifetime);
+			shapeMatrix = rotationMatrix * scaleMatrix;
+		}
 	
 		for (int i = 0;i < this.vertex.Length; i ++) {
 			//Animation
-			//   : Translate xyzToZero -> Scaling -> Translate zeroToxyz
-			this.vertex[i] = scaleMatrix.MultiplyPoint3x4(moveMatrix.MultiplyPoint3x4(this.vertex[i])) - (Vector3)moveMatrix.GetColumn(3);
+			//   : Translate xyzToZero -> Scaling -> Rotation (if used) -> Translate zeroToxyz
+			this.vertex[i] = shapeMatrix.MultiplyPoint3x4(moveMatrix.MultiplyPoint3x4(this.vertex[i])) - (Vector3)moveMatrix.GetColumn(3);
 		}
 
 		//Vertices Update
 		this.currentParticleRenderer.mesh.vertices = this.vertex;
+
+		//Normals Update
+		this.UpdateNormals();
 	}
 	
 	/// <summary>
@@ -98,4 +129,36 @@
 		//Setting Field of Matrix1x3 To PivotPoint
 		this.moveMatrix.SetColumn(3, (Vector4)((-1.0f) * this.PivotPosition));
 	}
+
+	/// <summary>
+	/// Samples the rotation curves, in degrees, at the given fraction of the start lifetime.
+	/// </summary>
+	private void SetRotationMatrix(float lifeRate) {
+		Quaternion rotation = Quaternion.Euler(
+			RotationCurveX.Evaluate(lifeRate),
+			RotationCurveY.Evaluate(lifeRate),
+			RotationCurveZ.Evaluate(lifeRate));
+		this.rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
+	}
+
+	/// <summary>
+	/// Turns the source normals with the vertices so lighting follows the rotation. After
+	/// UseRotation is switched off, the source normals are written back once.
+	/// </summary>
+	private void UpdateNormals() {
+		if (!this.UseRotation && !this.isNormalRotated) {
+			return;
+		}
+
+		this.normal = this.currentParticleMesh.normals;
+
+		if (this.UseRotation) {
+			for (int i = 0;i < this.normal.Length; i ++) {
+				this.normal[i] = rotationMatrix.MultiplyVector(this.normal[i]);
+			}
+		}
+
+		this.currentParticleRenderer.mesh.normals = this.normal;
+		this.isNormalRotated = this.UseRotation;
+	}
 }
